Lanes always step down and to the right across a path. On a path that runs in that same direction they fall onto one line instead of side by side. Let each path choose the opposite diagonal, and leave paths that don't ask for it unchanged.

Each lane copy of a waypoint is placed at newX + xDiff * j and newY - yDiff * j, starting half a span to the left and above the waypoint. The spread therefore always runs from upper left to lower right. That separates lanes well when the path runs up to the right or straight along an axis. When the path itself heads down to the right, the spread lies along the direction of travel, so the lanes trail one another on the same line. The map loader gives PathSize the same width and height, so the two steps are probably equal and the overlap on a 45 degree path is complete.

I want a public boolean next to PathSize, off by default, because the loader already configures each path by assigning public fields. Working out the slope from neighbouring waypoints is tempting, but it would move lanes on existing maps and could make them cross where a path bends. A negative PathSize height would also turn the diagonal, but it gives a size a hidden meaning. I derive a signed yStep from yDiff and use it for both the starting offset and the per-lane step, since changing only one would push the lanes off centre. yDiff itself stays positive, because the collider is probably sized from it.

Take a waypoint at (0, 0), three lanes and steps of 2.857. Today the lanes sit at (-2.857, 2.857), (0, 0) and (2.857, -2.857), all on the line towards a next waypoint at (10, -10). With the option on they sit at (-2.857, -2.857), (0, 0) and (2.857, 2.857), square to that line. With it off, yStep equals yDiff and the positions are the same as now.

Lane 0 stays leftmost either way, so lane indices keep their left-to-right order. A single lane has zero offset and lands on the waypoint in both modes. The option only matters when lanes are built, so it has to be set before the wave starts, and the field comment should say so. A test should pin both sets of three positions, plus the one-lane case.

@@ -12,6 +12,11 @@
     public GameObject wayPointColliderPrefab;
     public GameObject[] Waypoints;
     public Rect PathSize;
+    /// <summary>
+    /// Spreads the lanes along the other diagonal, so y rises with x from lane to lane. Meant for
+    /// paths that run down to the right. Set it before a wave starts; built lanes do not move.
+    /// </summary>
+    public bool FlipLaneDiagonal = false;
 
     public WaypointLinkInfo[] linkInfo;
     /// <summary>
@@ -193,9 +198,10 @@
 
             // Shifts left and up by half the span so the lanes are centered on the waypoint. With
             // 3 lanes the offset is one step, giving x-2.857, x and x+2.857, with y falling as x
-            // rises.
+            // rises. When flipped, the shift is left and down and y rises with x.
+            float yStep = FlipLaneDiagonal ? -yDiff : yDiff;
             float newX = waypoint.transform.position.x - (xDiff * ((numberOfLanes - 1) / 2.0f));
-            float newY = waypoint.transform.position.y + (yDiff * ((numberOfLanes - 1) / 2.0f));
+            float newY = waypoint.transform.position.y + (yStep * ((numberOfLanes - 1) / 2.0f));
 
             // Runs only once per component, at the second waypoint.
             if (i == 1 && !spawnedWaypointCollider) {
@@ -217,7 +223,7 @@
                 // Lane names are 1-based, such as "<waypoint name>Lane-1".
                 GameObject go = new GameObject(waypoint.name + "Lane-" + (j + 1));
                 go.AddComponent<ZOrdering>();
-                go.transform.position = new Vector3(newX + xDiff * j, newY - yDiff * j, 0);
+                go.transform.position = new Vector3(newX + xDiff * j, newY - yStep * j, 0);
                 go.transform.parent = gameObject.transform;
 
                 lanesWayPointList[j].Add(go);
